The maintenance luminaire types are described partly by ingress protection ratings, but only in prose. A caller who knows a luminaire is IP54 has to read the comments and pick the type by hand. The ranges also leave holes: IP33 belongs to no type, and nothing rated IP2X fits the type named after it. We want a way to get the maintenance type directly from an IP rating, with documented ranges that agree with it. Ratings that the descriptions do not settle should come back as undefined, not as a guess. Existing members and their values must stay as they are.

The enum carries a classification rule that exists only in its comments. ClosedTopHousing, EnclosedIP2X, BareBatten and IP6X each mention a rating or a range of ratings, so in principle a luminaire's rating already points to a type. In practice no code applies that rule, and anyone who holds a rating has to translate it by eye. Since the type probably feeds into maintenance calculations, two callers who read the comments differently would end up with different types for the same luminaire.

The comments are also not precise enough to be translated faithfully. EnclosedIP2X is documented as IP30 < IP < IP33, and ClosedTopHousing as IP33 < IP < IP39 or IP43 < IP < IP49. Every bound is strict, so IP33 satisfies neither type, and IP30 is excluded from EnclosedIP2X. A rating of IP25 does not fall in the EnclosedIP2X range at all, although the member's name says IP2X. Two further comments write P65 where IP65 is plainly meant.

So the ranges have to be settled before anything can apply them. I make the bounds of ClosedTopHousing inclusive, which gives IP33 to IP39 and IP43 to IP49, and I let EnclosedIP2X run from IP20 up to but not including IP33. The lower end follows the name and also meets the BareBatten limit, which is below IP20. IP33 goes to ClosedTopHousing because of the two candidates that is the better protected construction, and each rating must have exactly one answer.

For the lookup I add a small static class beside the enum, MaintenanceLuminaireTypeClassifier, with a single method FromIpCode that takes the two digits as a number. The comments already compare ratings as whole numbers, so an int keeps code and documentation in the same terms and the bounds can be checked against each other at a glance. Taking text such as "IP54" would bring in parsing rules and failure modes that have nothing to do with the classification. Keeping the method next to the members also means that whoever alters a range sees both halves of the rule.

Some ratings should deliberately get no answer. IP40 to IP42 lie between the two ClosedTopHousing ranges, and no range I have in front of me claims them. IP60 to IP64 are harder: the IP6X member demands IP65 or more, while AirHandlingForcedVentilated speaks of a sealed unit below IP65. Forced ventilation is a matter of construction, and a rating alone cannot establish it, so I return Undefined there too. The same goes for negative numbers and anything above 69. Throwing would be the alternative, but the enum already has a value for this situation, and a caller can fall back to asking the user.

Some concrete values: for IP33 the present comments yield nothing, because 33 < 33 is false in both ranges; afterwards FromIpCode(33) returns ClosedTopHousing. For IP25 the documented range starts above 30, so no type applies today; afterwards FromIpCode(25) returns EnclosedIP2X. FromIpCode(54) returns DustProofIP5X, FromIpCode(65) returns IP6X, and FromIpCode(41) returns Undefined.

One trap is zero. IP00 is a genuine rating and lies below IP20, so FromIpCode(0) returns BareBatten. A caller that uses zero to mean that no rating is known would therefore get a real type back. I accept that, because treating zero specially would make a valid rating unusable, but such callers must not ask in the first place. A rating written with an X for the second digit also has no number of its own, so the caller has to decide which digit to pass.

Nothing that exists changes for current users. The members keep their names and numbers, so the MaintenanceType property on the light emitting object interface and the switch in its implementation that maps 5 to DustProofIP5X keep compiling and give the same results. That switch works on a code number and not on a rating, so I leave it alone; the two inputs should not be confused, since FromIpCode(5) means IP05 and returns BareBatten.

A test should pin the borders, since that is where the old wording went wrong: 19 and 20, 32 and 33, 39 and 40, 42 and 43, 49 and 50, 59 and 60, 64 and 65, and 69 and 70. It should also cover -1 and 0, so that the difference between an impossible rating and an unprotected luminaire stays intentional.

@@ -17,7 +17,7 @@
         /// </summary>
         ManufacturerDefined = 1,
         /// <summary>
-        /// Bare-batten luminaires with surfaces with dirt less than IP20.
+        /// Bare-batten luminaires with surfaces exposed to dirt, classified less than IP20 in accordance with IEC 60529 system.
         /// </summary>
         BareBatten = 2,
         /// <summary>
@@ -28,8 +28,8 @@
         /// <list type="bullet">
         ///     <item>closed-top housing with no openings</item>
         ///     <item>classified D in accordance with CIE 172 system</item>
-        ///     <item>classified IP33 &lt; IP &lt; IP39 in accordance with IEC 60529 system</item>
-        ///     <item>classified IP43 &lt; IP &lt; IP49 in accordance with IEC60529 system</item>
+        ///     <item>classified IP33 &lt;= IP &lt;= IP39 in accordance with IEC 60529 system</item>
+        ///     <item>classified IP43 &lt;= IP &lt;= IP49 in accordance with IEC 60529 system</item>
         /// </list>
         /// </summary>
         ClosedTopHousing = 4,
@@ -37,7 +37,7 @@
         /// <list type="bullet">
         ///     <item>enclosed with venting openings to allow heat out-flowing, but prevents large particles coming in</item>
         ///     <item>classified C in accordance with CIE 172:2006 system</item>
-        ///     <item>classified IP30 &lt; IP &lt; IP33 in accordance with IEC 60529 system</item>
+        ///     <item>classified IP20 &lt;= IP &lt; IP33 in accordance with IEC 60529 system</item>
         /// </list>
         /// </summary>
         EnclosedIP2X = 5,
@@ -56,7 +56,7 @@
         IndirectUplight = 7,
         /// <summary>
         /// <list type="bullet">
-        ///     <item>enclosed as a sealed unit to prevent dust ingress and less than P65</item>
+        ///     <item>enclosed as a sealed unit to prevent dust ingress and less than IP65</item>
         ///     <item>completely contained</item>
         ///     <item>onlighting surface covered with translucent material</item>
         ///     <item>classified A in accordance with CIE 172:2006</item>
@@ -65,10 +65,46 @@
         AirHandlingForcedVentilated = 8,
         /// <summary>
         /// <list type="bullet">
-        ///     <item>equal or greater than P65</item>
+        ///     <item>equal or greater than IP65</item>
         ///     <item>classified IP6X in accordance with IEC 60529 system</item>
         /// </list>
         /// </summary>
         IP6X = 9
     }
+
+    /// <summary>
+    /// Derives the maintenance luminaire type from the ingress protection rating of a luminaire.
+    /// </summary>
+    public static class MaintenanceLuminaireTypeClassifier
+    {
+        /// <summary>
+        /// Gets the maintenance luminaire type for a rating in accordance with IEC 60529 system.
+        /// </summary>
+        /// <remarks>
+        /// IP40 to IP42 and IP60 to IP64 do not determine a type on their own.
+        /// </remarks>
+        /// <param name="ipCode">The two digits of the rating as a number, e.g. 54 for IP54.</param>
+        /// <returns>
+        /// The matching type, or <see cref="MaintenanceLuminaireType.Undefined"/> if the rating does not determine one.
+        /// </returns>
+        public static MaintenanceLuminaireType FromIpCode(int ipCode)
+        {
+            if (ipCode >= 0 && ipCode < 20)
+                return MaintenanceLuminaireType.BareBatten;
+
+            if (ipCode >= 20 && ipCode < 33)
+                return MaintenanceLuminaireType.EnclosedIP2X;
+
+            if ((ipCode >= 33 && ipCode <= 39) || (ipCode >= 43 && ipCode <= 49))
+                return MaintenanceLuminaireType.ClosedTopHousing;
+
+            if (ipCode >= 50 && ipCode <= 59)
+                return MaintenanceLuminaireType.DustProofIP5X;
+
+            if (ipCode >= 65 && ipCode <= 69)
+                return MaintenanceLuminaireType.IP6X;
+
+            return MaintenanceLuminaireType.Undefined;
+        }
+    }
 }
